Every operation on the remote control panel contract is synchronous today. Automation code that presses buttons, selects menus, touches the screen or pulls a screen image has to block a thread until the panel replies. Async test runners can only call it by wrapping each call in a worker thread. The operations that drive the panel and read the screen should also be awaitable. They must go over the wire exactly as they do now, with the same actions and the same XmlSerializer messages. The existing synchronous calls must keep working unchanged for current callers.

The interface declares eighteen operations, one per panel action. Each has an explicit urn:automation Action and ReplyAction and carries XmlSerializerFormat. Every method returns its response type directly, so the proxy that ClientBase<IRemoteControlPanel> builds for RemoteControlPanelClient only offers blocking calls. A test step that touches the screen and then reads the screen status holds its thread for two full round trips. RetrieveImage holds it for as long as the image transfer takes. Callers that are async end to end have no clean way in.

The gap is in the contract itself. WCF can only generate an awaitable proxy method for an operation that the contract declares in awaitable form. The usual way is a Task-returning method with the same name plus an Async suffix. WCF pairs it with the synchronous method into a single operation. The proxy can then be called either way, while the operation description and the message on the wire stay the same.

I consider two alternatives and reject both. One is the older Begin/End pair with IAsyncResult. It doubles the method count, forces awkward signatures on callers, and nothing else in the file points that way. The other is a separate async contract interface. That would give a second contract name and ServiceContract, and RemoteControlPanelClient, which is typed on IRemoteControlPanel, would not see it. Task counterparts on the same interface keep the one contract and let the existing client type expose both forms through its channel.

For pairing to work, each Async method must carry exactly the same Action and ReplyAction as its synchronous twin. When those differ, WCF refuses to load the contract. I copy both strings character for character and also repeat XmlSerializerFormat on the async method. That way the serializer choice cannot diverge between the two forms of one operation. I also state the rule in a remarks block on the interface, because the next person to add an Async method will otherwise be tempted to invent an action for it.

Take RetrieveImage as an example. Today a caller invokes RetrieveImage with a RetrieveImageRequest. The proxy sends action ScreenDeviceRetrieveImageRequest and blocks until the ScreenDeviceRetrieveImageRequestResponse reply is deserialized into a RetrieveImageResponse. Afterwards, RetrieveImageAsync takes the same RetrieveImageRequest and sends the same message under ScreenDeviceRetrieveImageRequest. It returns a Task<RetrieveImageResponse> at once, and the task completes when that same reply arrives. The synchronous call still behaves exactly as before.

The quirky actions carry over unchanged. SelectMenuItemAsync sends cpSelectMenuItem and expects cpSelectMenuResponse, just like SelectMenuItem. So the observation in the SelectMenu comment still holds: the reply alone does not reveal which of the three selection calls was made. I extend that comment so it also covers the Task forms. GetScreenStatusAsync keeps the reply action without the Get, namely cpScreenStatusResponse. The comment explaining that mismatch remains accurate.

Scope matters here. I give awaitable forms to the operations a test drives step by step: the two button presses, the three selections, MoveScreen, TouchScreen, GetScreenStatus, GetLedStatus, GetDisplayInfo and RetrieveImage. The six GetAvailable catalog queries and GetLocalizedStrings stay synchronous only. They are the kind of lookups a harness probably makes once while setting up, not in the hot path of a test. Leaving them out keeps the contract smaller. They can get twins later under the same rule. The file header states which operations have Async forms and which do not, so nobody has to guess.

The Task types need System.Threading.Tasks, which the file does not import yet, so that using directive has to be added. Nothing else in the file references new types. The request and response types are the ones already used by the synchronous methods.

Compatibility is the main risk. RemoteControlPanelClient derives from ClientBase<IRemoteControlPanel>, and its declaration does not list the interface as implemented. Adding interface members therefore does not break it. If that class or another one does implement IRemoteControlPanel, it would need the new members. That still has to be checked, though the header describes this as the client contract, so a service-side implementation is probably not in play. The client class will probably want thin wrappers that forward to Channel's Async methods, but those belong in that class, not here.

Wire behaviour does not change. Paired methods collapse into one OperationDescription, so the contract still describes eighteen operations with the same names, actions and reply actions. A service on the other end sees byte-identical messages whichever form the caller uses. There is no new action and no change to any message layout.

Edge cases are few but worth naming. Faults and timeouts surface differently: the synchronous call throws directly, while the Task form faults the task with the same exception, which the caller sees on await. The two forms share one operation, so binding settings such as SendTimeout apply to both alike. Calling the synchronous and asynchronous forms concurrently on one channel is no different from two concurrent synchronous calls.

A test should load ContractDescription.GetContract(typeof(IRemoteControlPanel)) and check that it still yields eighteen operations. It should check that exactly the eleven paired ones have a non-null TaskMethod next to their SyncMethod, and that the seven catalog and string operations have none. It should also check that every Action and ReplyAction string equals today's value, with ScreenDeviceRetrieveImageRequestResponse and the shared cpSelectMenuResponse pinned explicitly. Loading the contract at all already proves the pairing rules are satisfied, because a mismatched action would throw during description.

@@ -5,15 +5,24 @@
  * fetching localized strings, display information and an image. Each operation takes one request
  * type and returns one response type through XmlSerializer. The contract sets no Namespace, so WCF
  * gives it the platform's default namespace, while the wire actions are fixed urn:automation
- * strings.
+ * strings. The operations that drive the panel and read the screen also come as Task-based
+ * Async counterparts that WCF pairs with the synchronous method under the same actions, so a
+ * caller can await them instead of blocking a thread; the GetAvailable catalog queries and the
+ * localized strings stay synchronous only.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace IXVEVO.DeviceAutomation.Phoenix.RemoteControlPanel
 {
     /// <summary>
     /// Service contract of the remote control panel service.
     /// </summary>
+    /// <remarks>
+    /// An Async method must repeat the Action, ReplyAction and XmlSerializerFormat of its
+    /// synchronous twin exactly; WCF treats the two as one operation and rejects the contract
+    /// when their actions differ.
+    /// </remarks>
     [ServiceContract]
     public interface IRemoteControlPanel
     {
@@ -26,6 +35,13 @@
         PressButtonResponse PressButton(PressButtonRequest request);
 
         /// <summary>
+        /// Awaitable form of PressButton, sent under the same actions.
+        /// </summary>
+        [OperationContract(Action = "urn:automation/cpDevicePressButton", ReplyAction = "urn:automation/cpDevicePressButtonResponse")]
+        [XmlSerializerFormat]
+        Task<PressButtonResponse> PressButtonAsync(PressButtonRequest request);
+
+        /// <summary>
         /// Returns the same PressButtonResponse type as PressButton, but under its own reply
         /// action.
         /// </summary>
@@ -33,22 +49,50 @@
         [XmlSerializerFormat]
         PressButtonResponse PressVirtualButton(PressVirtualButtonRequest request);
 
+        /// <summary>
+        /// Awaitable form of PressVirtualButton, sent under the same actions.
+        /// </summary>
+        [OperationContract(Action = "urn:automation/cpPressVirtualButton", ReplyAction = "urn:automation/cpPressVirtualButtonResponse")]
+        [XmlSerializerFormat]
+        Task<PressButtonResponse> PressVirtualButtonAsync(PressVirtualButtonRequest request);
+
         [OperationContract(Action = "urn:automation/cpSelectMenu", ReplyAction = "urn:automation/cpSelectMenuResponse")]
         [XmlSerializerFormat]
         SelectMenuResponse SelectMenu(SelectMenuRequest request);
 
         /// <summary>
+        /// Awaitable form of SelectMenu, sent under the same actions.
+        /// </summary>
+        [OperationContract(Action = "urn:automation/cpSelectMenu", ReplyAction = "urn:automation/cpSelectMenuResponse")]
+        [XmlSerializerFormat]
+        Task<SelectMenuResponse> SelectMenuAsync(SelectMenuRequest request);
+
+        /// <summary>
         /// SelectMenu, SelectMenuItem and SelectListItem all expect the reply action
-        /// cpSelectMenuResponse and all return SelectMenuResponse, so the reply alone does not show
-        /// which of the three was called.
+        /// cpSelectMenuResponse and all return SelectMenuResponse (their Async forms a Task of it),
+        /// so the reply alone does not show which of the three was called.
         /// </summary>
         [OperationContract(Action = "urn:automation/cpSelectMenuItem", ReplyAction = "urn:automation/cpSelectMenuResponse")]
         [XmlSerializerFormat]
         SelectMenuResponse SelectMenuItem(SelectMenuItemRequest request);
 
+        /// <summary>
+        /// Awaitable form of SelectMenuItem, sent under the same actions.
+        /// </summary>
+        [OperationContract(Action = "urn:automation/cpSelectMenuItem", ReplyAction = "urn:automation/cpSelectMenuResponse")]
+        [XmlSerializerFormat]
+        Task<SelectMenuResponse> SelectMenuItemAsync(SelectMenuItemRequest request);
+
         [OperationContract(Action = "urn:automation/cpSelectListItem", ReplyAction = "urn:automation/cpSelectMenuResponse")]
         [XmlSerializerFormat]
         SelectMenuResponse SelectListItem(SelectListItemRequest request);
+
+        /// <summary>
+        /// Awaitable form of SelectListItem, sent under the same actions.
+        /// </summary>
+        [OperationContract(Action = "urn:automation/cpSelectListItem", ReplyAction = "urn:automation/cpSelectMenuResponse")]
+        [XmlSerializerFormat]
+        Task<SelectMenuResponse> SelectListItemAsync(SelectListItemRequest request);
 
         /// <summary>
         /// MoveScreen, TouchScreen, GetDisplayInfo and RetrieveImage use the ScreenDevice action
@@ -58,9 +102,23 @@
         [XmlSerializerFormat]
         MoveScreenResponse MoveScreen(MoveScreenRequest request);
 
+        /// <summary>
+        /// Awaitable form of MoveScreen, sent under the same actions.
+        /// </summary>
+        [OperationContract(Action = "urn:automation/ScreenDeviceMoveScreen", ReplyAction = "urn:automation/ScreenDeviceMoveScreenResponse")]
+        [XmlSerializerFormat]
+        Task<MoveScreenResponse> MoveScreenAsync(MoveScreenRequest request);
+
         [OperationContract(Action = "urn:automation/ScreenDeviceTouchScreen", ReplyAction = "urn:automation/ScreenDeviceTouchScreenResponse")]
         [XmlSerializerFormat]
         TouchScreenResponse TouchScreen(TouchScreenRequest request);
+
+        /// <summary>
+        /// Awaitable form of TouchScreen, sent under the same actions.
+        /// </summary>
+        [OperationContract(Action = "urn:automation/ScreenDeviceTouchScreen", ReplyAction = "urn:automation/ScreenDeviceTouchScreenResponse")]
+        [XmlSerializerFormat]
+        Task<TouchScreenResponse> TouchScreenAsync(TouchScreenRequest request);
 
         /// <summary>
         /// The reply action drops the Get: the request is cpGetScreenStatus and the reply is
@@ -70,9 +128,23 @@
         [XmlSerializerFormat]
         ScreenStatusResponse GetScreenStatus(ScreenStatusRequest request);
 
+        /// <summary>
+        /// Awaitable form of GetScreenStatus, sent under the same actions.
+        /// </summary>
+        [OperationContract(Action = "urn:automation/cpGetScreenStatus", ReplyAction = "urn:automation/cpScreenStatusResponse")]
+        [XmlSerializerFormat]
+        Task<ScreenStatusResponse> GetScreenStatusAsync(ScreenStatusRequest request);
+
         [OperationContract(Action = "urn:automation/cpGetLedStatus", ReplyAction = "urn:automation/cpGetLedStatusResponse")]
         [XmlSerializerFormat]
         LedStatusResponse GetLedStatus(LedStatusRequest request);
+
+        /// <summary>
+        /// Awaitable form of GetLedStatus, sent under the same actions.
+        /// </summary>
+        [OperationContract(Action = "urn:automation/cpGetLedStatus", ReplyAction = "urn:automation/cpGetLedStatusResponse")]
+        [XmlSerializerFormat]
+        Task<LedStatusResponse> GetLedStatusAsync(LedStatusRequest request);
 
         /// <summary>
         /// The six GetAvailable operations share one pattern: action cpGetAvailableX, reply action
@@ -119,11 +191,25 @@
         DisplayInfoResponse GetDisplayInfo(DisplayInfoRequest request);
 
         /// <summary>
+        /// Awaitable form of GetDisplayInfo, sent under the same actions.
+        /// </summary>
+        [OperationContract(Action = "urn:automation/ScreenDeviceGetDisplayInfo", ReplyAction = "urn:automation/ScreenDeviceGetDisplayInfoResponse")]
+        [XmlSerializerFormat]
+        Task<DisplayInfoResponse> GetDisplayInfoAsync(DisplayInfoRequest request);
+
+        /// <summary>
         /// The request action already ends in Request, and the reply action appends Response to it,
         /// giving ScreenDeviceRetrieveImageRequestResponse.
         /// </summary>
         [OperationContract(Action = "urn:automation/ScreenDeviceRetrieveImageRequest", ReplyAction = "urn:automation/ScreenDeviceRetrieveImageRequestResponse")]
         [XmlSerializerFormat]
         RetrieveImageResponse RetrieveImage(RetrieveImageRequest request);
+
+        /// <summary>
+        /// Awaitable form of RetrieveImage, sent under the same actions.
+        /// </summary>
+        [OperationContract(Action = "urn:automation/ScreenDeviceRetrieveImageRequest", ReplyAction = "urn:automation/ScreenDeviceRetrieveImageRequestResponse")]
+        [XmlSerializerFormat]
+        Task<RetrieveImageResponse> RetrieveImageAsync(RetrieveImageRequest request);
     }
 }
